The product save tests decide whether a save updated, reused or added a row only by comparing the ProductID left on the saved object. A save that kept the right ID but also wrote a stray extra row would pass unnoticed. The tests should also pin down which product rows exist after an edit, after a matching save, after a changed save and after saves that differ only in their footer. A brand-new product refused for lacking a title should be shown to store nothing, and to save normally once it has a title.

These tests are about how many rows a save leaves behind, yet the assertions look only at identity. After the second save of the edited product, the check is that productDO.ProductID still equals productID. After saving the same imported book twice, it is that same.ProductID equals first.ProductID. The footer test ends the same way. Each of these reads a property on the object handed to the manager, which says which row the manager believes it used, not what the table now holds.

The gap is easy to show with values. Suppose the first save of the edited product yields ID 41, and a faulty second save updates row 41 but also inserts row 42, leaving 41 on the object. Under the present lines, 41 equals 41 and the title read by that ID is the new one, so the test passes. If the test also asks for all product IDs from 41 on, it gets 41 and 42 where it expects only 41, and it fails on the fault it is meant to catch.

What is needed is a way to ask which products a test has stored so far. I put this in one private helper, StoredProductIDsFrom, which reads the full product listing through the manager, takes the ProductID of each row, keeps those at or above a given ID and sorts them. A test passes the ID of the first product it saved and compares the result with the exact IDs it expects. Comparing IDs rather than a count means a failure message also names the unexpected row.

Filtering by title is the obvious alternative, but it is weaker here. A stray row could be written under a blank or old title, and a title filter would miss exactly that. Taking a snapshot of all IDs at the start of each test and subtracting it later would also work, and it would even notice a stray row inserted before the first product. It costs an extra statement at the top of each test, though, and gives little more in return, so I prefer the lower bound.

The lower bound rests on two conditions. New products must get larger IDs than earlier ones, which is the usual behaviour of a generated key and which probably holds for this table. No other test may add products between the first save and the check. These tests belong to a collection whose classes run one after another, so that should hold for anything using this database. Both conditions go into the helper's summary, because anyone reusing it needs to know them.

The helper calls GetAllProducts with no arguments, since revised and obsolete rows have to be included. An active-only listing would probably hide the first book as soon as a revision exists, and the two-row expectation could not be stated. That the no-argument call returns every row, with a ProductID column, is something to confirm when the tests run, but it is the natural reading of the call.

For the revision case I check the listing at two points. After the matching save it must hold only first.ProductID. After the changed description is saved it must hold first.ProductID and changed.ProductID in that order. With example IDs 50 and 51, the present NotEqual check accepts 51, but it would equally accept 52 with an unexplained 51 in between. The exact comparison rejects that, because it would see 50, 51 and 52.

The refusal of an untitled product deserves a case of its own. A product never saved before has no earlier row whose title could be compared, so only the listing can show that nothing was inserted. The new test stores one valid product to get a starting ID, then tries to save a product whose title is a single space. It expects the text "Title must be entered." and a listing that still holds only the first product.

I let that test go one step further and give the refused object a proper title before saving it again. A user correcting a form does just this, and the refusal should leave nothing in the object that spoils the next save. The listing must then hold exactly two IDs, the stored product and the corrected one. If the refused attempt had quietly inserted a row, the earlier comparison would already have failed, so the two steps point at different faults.

The footer test needs only one further check, after its existing ID comparisons: the three saves together leave first.ProductID as the sole row from that point on. All the present assertions stay as they are, since the ID on the saved object is a promise worth testing in its own right. Nothing outside the tests changes, and the cost is a few more reads of a listing that should be small in a test database.

@@ -45,6 +45,21 @@
             return productDO;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the IDs of all stored products from the given one on, revised
+        /// and obsolete ones included. Later inserts get larger IDs and no other test of the
+        /// collection runs meanwhile, so a test that passes the first product it saved gets back
+        /// every product row stored since, under whatever title.
+        /// </summary>
+        private long[] StoredProductIDsFrom(long firstProductID)
+        {
+            return _db.GetAllProducts().Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r["ProductID"]))
+                .Where(id => id >= firstProductID)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void NewDatabase_HasEveryTable_AndTheSystemTasks()
         {
@@ -97,6 +112,8 @@
             // so the ID stays the same.
             Assert.Null(_db.SaveProductChangesDoneInWL(productDO));
             Assert.Equal(productID, productDO.ProductID);
+            // The unchanged ID alone would not reveal a second row written beside the first.
+            Assert.Equal(new[] { productID }, StoredProductIDsFrom(productID));
             Assert.Equal("Edited again", _db.GetProductByID(productID).Rows[0]["Title"]);
 
             // A whitespace-only title counts as missing: the save returns the message and the
@@ -107,6 +124,24 @@
         }
 
         [Fact]
+        public void SaveProductChangesDoneInWL_StoresNoRow_ForANewProductWithoutATitle()
+        {
+            ProductDOType stored = NewProduct("Saved before the refusal", null);
+            Assert.Null(_db.SaveProductChangesDoneInWL(stored));
+
+            // A product that was never saved has no earlier row to compare with, so the listing
+            // itself has to show that the refused save inserted nothing.
+            ProductDOType untitled = NewProduct(" ", "No title yet");
+            Assert.Equal("Title must be entered.", _db.SaveProductChangesDoneInWL(untitled));
+            Assert.Equal(new[] { stored.ProductID }, StoredProductIDsFrom(stored.ProductID));
+
+            // Once it has a title, the same object is saved as exactly one new row.
+            untitled.Title = "Titled after the refusal";
+            Assert.Null(_db.SaveProductChangesDoneInWL(untitled));
+            Assert.Equal(new[] { stored.ProductID, untitled.ProductID }, StoredProductIDsFrom(stored.ProductID));
+        }
+
+        [Fact]
         public void SaveProduct_ReusesAMatchingProduct_AndRecordsAChangedOneAsRevision()
         {
             ProductDOType first = NewProduct("Imported book", "Good read");
@@ -118,10 +153,14 @@
             ProductDOType same = NewProduct("Imported book", "Good read");
             Assert.True(_db.SaveProduct(same, false));
             Assert.Equal(first.ProductID, same.ProductID);
+            // Reuse means that the matching save stored no row of its own.
+            Assert.Equal(new[] { first.ProductID }, StoredProductIDsFrom(first.ProductID));
 
             ProductDOType changed = NewProduct("Imported book", "Better read");
             Assert.True(_db.SaveProduct(changed, false));
             Assert.NotEqual(first.ProductID, changed.ProductID);
+            // The revision is one new row, and the row it revises stays in the table.
+            Assert.Equal(new[] { first.ProductID, changed.ProductID }, StoredProductIDsFrom(first.ProductID));
             // The new row points back through RevisedFromProductID and the old row forward through
             // RevisedIntoProductID.
             Assert.Equal(first.ProductID, Convert.ToInt64(_db.GetProductByID(changed.ProductID).Rows[0]["RevisedFromProductID"]));
@@ -153,6 +192,9 @@
             // footer been compared, a revision row would have been added instead.
             Assert.Equal(first.ProductID, again.ProductID);
             Assert.Equal(first.ProductID, fromJalrerix.ProductID);
+            // Nor did any of the saves leave a further row behind while reporting the first one's
+            // ID.
+            Assert.Equal(new[] { first.ProductID }, StoredProductIDsFrom(first.ProductID));
         }
 
         [Fact]
